Opening the unique value symbols editor and closing it again without touching anything should count as no change. Today the editor always hands back a newly built value, so the host takes an equal copy for a real modification. If the edited object rejects a value while the dialog is open, the editor still remembers it as applied, and sending the same settings again is silently skipped. After the dialog closes, even through an exception, the editor should let go of the object it edited and leave no dialog undisposed.

The editor keeps its working state in three fields, `classes`, `spec` and `instance`. `classes` does double duty: it is the value being edited and also the yardstick `form_SettingsChanged` uses to decide whether new settings deserve a `SetValue`. For that to work it has to reflect what the instance really holds. The present code breaks this in two places, and afterwards keeps the state for longer than it has any use for it.

The first break is at the end of `EditValue`. Once `ShowDialogEx` returns, `classes` is overwritten with `form.UniqueValueSymbols.Create()` and that object is returned, whatever happened in the dialog. The live handler carefully checks `t != classes` before acting, but the final step makes no such check. A property grid generally decides whether to commit by looking at whether the editor gave back a different object, so a fresh equal copy looks like an edit. A feature layer property names this editor in its `Editor` attribute, so the needless assignment lands on a layer, which probably refreshes or marks itself as changed.

Take a value A, with the user opening the dialog and closing it untouched. At present the handler never stores anything, `Create()` builds A2, equal to A but a separate object, and A2 is returned. With the new logic A2 is compared with `classes`, which is still A; they do not differ, so A itself goes back and the host has nothing to commit. If the user moved to B and the live update stored B1, the final B2 equals B1 and B1 is returned, which is the very object the instance already received.

This relies on `!=` comparing contents rather than references. The existing guard in the handler only makes sense if it does, since `t` is built anew for every event, but the operator itself is worth checking. If it turned out to compare references, the final value would always differ and the result would be exactly what is returned today, so nothing gets worse. One related thing to confirm is that the settings copy the symbols: if the form altered A's own symbols in place, the comparison would miss that.

The second break is in the handler. It assigns `classes = t` and only then calls `spec.SetValue(instance, classes)`. If that call throws, the field claims a value that may never have arrived. Say the instance holds A and rejects B. `classes` is now B, so when the form raises the same settings again `t != classes` is false and the value is dropped without a word, even if the reason for the rejection has gone. The dialog probably survives such an exception, because an error in an event handler usually ends up in the message loop's handler, so a second attempt is realistic.

The obvious repair is to swap the two statements and store after a successful call. I don't want that, because a `SetValue` that makes the form raise `SettingsChanged` from inside the call would then compare against the old value and push again, possibly without end. Storing first is right; what is missing is the handling of failure.

Putting the previous value back on failure is the next idea, but it is too optimistic. A setter can store the value and then throw from one of its change listeners. If the field went back to A while the instance holds B, a later return to A would be skipped and the instance would stay on B. The honest answer after a failure is that we do not know, so I set `classes` to null and rethrow. The next event then differs from null and is pushed, and if none comes, the value built when the dialog closes is returned as it is. With A held and B rejected, the next B is sent again and so is a return to A. This needs the operator to accept null on one side, which I expect but would confirm.

The third matter is lifetime. Type descriptors generally cache the editors they create, so this object probably outlives the dialog, and with it the reference in `instance`. A layer that has been taken out of the map could stay reachable through an editor nobody is using. Clearing all three fields in the `finally` block, ahead of `EditingFinished`, covers normal return and exception alike. The return expression is evaluated before `finally` runs, so the caller still gets its value.

Clearing the fields means the form must not be able to call back later, as the handler would then meet a null `spec`. I therefore detach the handler as soon as the final value has been taken, before disposal. At present `form.Dispose()` stands after the dialog and the `Create()` call, so an exception in either skips it; a `using` block closes that hole and fixes the order as detach, dispose, clear.

The fields are protected, so their names and types stay. A derived editor that reads them after the base `EditValue` returns would now find null; I think that unlikely, but a quick search for subclasses is worthwhile. During the dialog they mean what they did before, except that `classes` can be null after a failed write, and the comments should say so.

Tests should pin down that an untouched dialog returns the same reference it was given, and that a changed one returns a value equal to the final settings. With a descriptor whose first `SetValue` throws, the exception must still come out of the handler and the same settings must be written on the second event. A last case should make the dialog throw and check that the form is disposed and the fields are empty.

@@ -3,7 +3,9 @@
  * value plus the symbol lists and computer named by attributes on the property, either of which
  * may be absent. While the form is open, each SettingsChanged event builds a value and writes it
  * to the edited instance through the descriptor and instance that EditValue saved in the fields.
- * The value built from the form's final settings is returned once the dialog closes.
+ * Once the dialog closes, the value built from the form's final settings is returned if it differs
+ * from the one last stored; otherwise the stored one is returned, so that an untouched dialog hands
+ * back the very object it was given. The fields are cleared when the edit ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 {
     public class UniqueValueSymbolsTypeEditor : UITypeEditor
     {
+        // State of the edit in progress; all three are cleared when the dialog is done, because the
+        // editor object may live much longer than the instance it was used on.
+
+        // The value the edited instance is known to hold, or null after a failed SetValue, when
+        // it is not known what the instance holds.
         protected UniqueValueSymbols classes;
         protected PropertyDescriptor spec;
         protected object instance;
@@ -40,6 +47,10 @@
             return UITypeEditorEditStyle.None; 
         }
 
+        /// <summary>
+        /// Shows the modal form for the given value. Returns the same object when nothing was
+        /// changed, so that the host does not mistake an equal copy for a modification.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             classes = value as UniqueValueSymbols;
@@ -60,8 +71,8 @@
 
             spec = context.PropertyDescriptor;
             PropSpecDescriptor psd = spec as PropSpecDescriptor;
-            // EditingFinished in the finally block closes this bracket on both normal return and
-            // exception.
+            // The finally block clears the fields and closes this bracket with EditingFinished, on
+            // both normal return and exception.
             psd?.EditingStarted();
 
             try
@@ -72,18 +83,34 @@
                 if (vccattr != null)
                     computer = vccattr.Computer;
 
-                UniqueValueSymbolsForm form = new UniqueValueSymbolsForm(new UniqueValueSymbolsSettings(classes), symbolLists, computer);
-                form.SettingsChanged += new UniqueValueSymbolsForm.SettingsChangedEventHandler(form_SettingsChanged);
+                using (UniqueValueSymbolsForm form = new UniqueValueSymbolsForm(new UniqueValueSymbolsSettings(classes), symbolLists, computer))
+                {
+                    form.SettingsChanged += new UniqueValueSymbolsForm.SettingsChangedEventHandler(form_SettingsChanged);
+                    try
+                    {
+                        GuiHelpers.ShowDialogEx(form);
 
-                GuiHelpers.ShowDialogEx(form);
+                        // Create always builds a new object; it only replaces the stored one when
+                        // it really differs from it.
+                        UniqueValueSymbols result = form.UniqueValueSymbols.Create();
+                        if (result != classes)
+                            classes = result;
 
-                classes = form.UniqueValueSymbols.Create();
-                form.Dispose();
-
-                return classes;
+                        return classes;
+                    }
+                    finally
+                    {
+                        // Nothing raised while the form is disposed may reach the instance.
+                        form.SettingsChanged -= new UniqueValueSymbolsForm.SettingsChangedEventHandler(form_SettingsChanged);
+                    }
+                }
             }
             finally
             {
+                classes = null;
+                spec = null;
+                instance = null;
+
                 psd?.EditingFinished();
             }
         }
@@ -95,8 +122,20 @@
             // with SetValue; the field then holds it for the next comparison.
             if (t != classes)
             {
+                // Stored before the call, so that an event raised from within SetValue does not
+                // push the same value again.
                 classes = t;
-                spec.SetValue(instance, classes);
+                try
+                {
+                    spec.SetValue(instance, t);
+                }
+                catch
+                {
+                    // The instance may or may not have taken the value; forget it, so that the
+                    // next settings are pushed whatever they are.
+                    classes = null;
+                    throw;
+                }
             }
         }
 
